History can only be removed a whole month at a time, or every row of one device within one month. There is no way to remove just a stretch of time, such as a bad afternoon of readings from one device that spans a month end, without also losing the rest of those months. Deleting by time range should work across months and accept the same address and unit filters a time-range query takes. It should remove exactly the rows such a query returns, skip months that have no table, and report how many rows went. Callers also need a way to learn beforehand how many rows a range holds, so a confirmation can show the number.

The class keeps one table per month and already knows how to walk a span of months. `GetMonthRange` snaps both bounds to the first of their month and steps month by month. `QueryByTimeRange` uses that list, skips months whose table `TableExists` does not find, and filters each table with `Timestamp BETWEEN @start AND @end`, plus `Address = @addr` and `Unit = @unit` when those are given. Reading by an arbitrary range is therefore fully supported.

Deletion is coarser. `DeleteMonth` drops a whole table. `DeleteDeviceDataInMonth` runs `DELETE FROM {tableName} WHERE Address = @address` over one month. Nothing removes rows by time. A caller who wants to clear address 7 from the 20th of November 2024 to the 3rd of February 2025 has two choices. It can call the month method for November, December, January and February, which also wipes address 7 from the 1st to the 19th of November and from the 4th of February onward. Or it can drop those months entirely. Both remove data the user wanted to keep.

The filtering logic that a range delete needs already exists, but twice and inline: once in `QueryByTimeRange` and once in `GetTop100Records`. Each builds a `conditions` list, joins it with " AND ", and adds `@start`, `@end`, `@addr` and `@unit` under matching `HasValue` tests. If I wrote a third and fourth copy for delete and count, the risk is exactly the one a user would care about most: a delete whose WHERE clause drifts from what the history view shows. So I move the filter into one private helper, `BuildRangeFilter`. It takes the command and the four filter values, adds each parameter under the same test as its condition, and returns the WHERE text. The query, the top-100 read, the new count and the new delete all call it, which makes "deletes exactly what a query with the same arguments returns" true by construction.

I could instead have the delete call `QueryByTimeRange` and then delete row by row. The table has no primary key, though, and rows are only identified by their column values, so that would be both slow and ambiguous when two identical readings exist. Running the same WHERE clause as a `DELETE` per month table is direct and exact.

For the helper, the parameter order relative to `CommandText` does not matter, because System.Data.SQLite binds named parameters at execution. The two existing readers therefore behave as before. They get the same SQL text apart from where the join happens, the same parameters, the same `ORDER BY Timestamp DESC`, and in `GetTop100Records` the same `LIMIT 100`. Row order, the skip of absent months and the trim to 100 stay as they are. The comment in `QueryByTimeRange` that described the parameters "added below under the same tests" becomes false once those lines move, so that explanation moves into the helper. The comment about the text comparison of round-trip bounds moves with it too.

The new delete, `DeleteByTimeRange(start, end, address, unit)`, mirrors the query's shape. It builds the month list and opens one connection under `_lock`. For each month it skips an absent table, and otherwise runs `DELETE FROM {tableName} WHERE {where}` and adds the affected-row count to a total, which it returns. Like `DeleteDeviceDataInMonth`, it leaves a table in place even when the delete empties it. Dropping tables is `DeleteMonth`'s job, and doing it implicitly would change what `GetMonthsWithData` reports in a way the caller did not ask for. It logs per table with `Console.WriteLine` in the same manner as the other delete methods.

A multi-month delete should not stop halfway. If the December delete failed after November had already been cleared, the user would be left with a range that is partly gone. So all months run inside one `BeginTransaction`, each delete command carries that transaction, and the commit comes after the loop. `TableExists` creates its own command without setting `Transaction`. In SQLite the transaction belongs to the connection, so those lookups run inside it anyway, and they only read `sqlite_master`.

The count, `CountByTimeRange`, is the other half of the request. A form that is about to delete a range wants to say how many readings will go before the user confirms. It walks the same months, skips absent tables, runs `SELECT COUNT(*) FROM {tableName} WHERE {where}` through the same helper, and sums the results. `ExecuteScalar` hands back a 64-bit integer, so I pass it through `Convert.ToInt32`, from the same `Convert` class the file already uses for addresses. That is ample for one device's history. Because it shares the filter with the delete, for the same arguments the count equals what the delete then reports, provided no `Save` lands in between.

Edge cases follow from the shared pieces. If `end` falls in a month before `start`, `GetMonthRange` returns an empty list, so both methods return 0 and touch nothing, and the delete simply commits an empty transaction. A range that reaches into months never written costs only a `TableExists` lookup each. Bounds are inclusive at both ends because the comparison is `BETWEEN`. The text comparison depends on `DateTimeKind` exactly as it does for queries: a stored local timestamp carries an offset suffix in the "o" format and an unspecified bound does not. Whatever a query matches in that situation, the delete matches the same. That consistency is the point, so I keep it rather than normalise only here.

Take an example with the present lines. With rows for address 7 on 2024-11-10, 2024-11-25, 2024-12-05 and 2025-02-10, clearing "address 7 from 2024-11-20 to 2025-02-03" means calling `DeleteDeviceDataInMonth` for November, December and February. All four rows go. With the new method, `DeleteByTimeRange(new DateTime(2024, 11, 20), new DateTime(2025, 2, 3), 7)` visits November, December, January and February. It removes 2024-11-25 and 2024-12-05 and returns 2. The rows from 2024-11-10 and 2025-02-10 survive, and a later `QueryByTimeRange` over the same bounds and address returns an empty list. `CountByTimeRange` with the same arguments, called beforehand, returns 2. If the January table was dropped earlier, both methods skip it silently.

A second example: `DeleteByTimeRange(start, end, 7, 1)` with unit 1 removes only the ampere readings of address 7 in range and leaves the milliampere ones. This is the same narrowing the query's `unit` argument gives.

The existing callers keep working unchanged. `QueryByTimeRangeByYearAndMonth`, the exports, `GetYearTop100Records` and the delete-by-month methods have the same signatures and results. The two new public methods only add optional arguments with null defaults, in the same order as `QueryByTimeRange`. The header comment of the class says that queries skip absent months and never create tables. I extend that to the count and the range delete and mention the single transaction.

Tests should pin down several things. A range delete that crosses a month end removes only rows between the bounds, inclusive. Rows of other addresses or units in the same months survive. A month whose table is missing inside the range causes no error and no new table. The returned count equals the number of rows a prior `QueryByTimeRange` with the same arguments returned and equals `CountByTimeRange` taken first. Afterwards the emptied month still appears in `GetMonthsWithDataByYear`.

@@ -2,8 +2,9 @@
  * Stores device readings in one SQLite file in the program's base directory, with one table per
  * calendar month named history_ plus the four-digit year and two-digit month, and reads, exports
  * and deletes them by time range, month or device address. Save creates the month's table when
- * needed before it inserts. Queries first list every month between the two bounds and skip months
- * whose table is absent, so reading never creates tables. Each database step opens its own
+ * needed before it inserts. Queries, counts and range deletes first list every month between the
+ * two bounds and skip months whose table is absent, so none of them creates tables; a range delete
+ * runs over all its months in one transaction. Each database step opens its own
  * connection inside the shared lock, so calls from different threads run one at a time. Timestamps
  * are kept as round-trip text, and range filters compare that text.
  */
@@ -137,26 +138,13 @@
 
                         using (var cmd = conn.CreateCommand())
                         {
-                            // The time condition is always present. Address and unit are added
-                            // only when given, and their parameters are added below under the same
-                            // tests, so the SQL and its parameters stay in step.
-                            var conditions = new List<string>();
-                            conditions.Add("Timestamp BETWEEN @start AND @end");
-                            if (address.HasValue) conditions.Add("Address = @addr");
-                            if (unit.HasValue) conditions.Add("Unit = @unit");
+                            string where = BuildRangeFilter(cmd, start, end, address, unit);
 
                             // Each table is sorted newest first on its own, but months are visited
                             // oldest first. A range over two months therefore returns the earlier
                             // month's rows, newest first, and then the later month's rows, newest
                             // first.
-                            cmd.CommandText = $"SELECT Timestamp, Address, RValue, IValue, Unit FROM {tableName} WHERE {string.Join(" AND ", conditions)} ORDER BY Timestamp DESC";
-
-                            // The bounds use the same round-trip format as the stored timestamps,
-                            // so BETWEEN compares text and includes both ends.
-                            cmd.Parameters.AddWithValue("@start", start.ToString("o"));
-                            cmd.Parameters.AddWithValue("@end", end.ToString("o"));
-                            if (address.HasValue) cmd.Parameters.AddWithValue("@addr", address.Value);
-                            if (unit.HasValue) cmd.Parameters.AddWithValue("@unit", unit.Value);
+                            cmd.CommandText = $"SELECT Timestamp, Address, RValue, IValue, Unit FROM {tableName} WHERE {where} ORDER BY Timestamp DESC";
 
                             using (var reader = cmd.ExecuteReader())
                             {
@@ -182,6 +170,40 @@
             // An empty list, never null, when no month has a table or no row matches.
             return records;
         }
+
+        /// <summary>
+        /// 统计时间范围内满足条件的记录数（汇总所有相关月表）
+        /// </summary>
+        public int CountByTimeRange(DateTime start, DateTime end, byte? address = null, byte? unit = null)
+        {
+            // Uses the same months and the same filter as QueryByTimeRange, so the count equals
+            // the number of records that query returns and the number DeleteByTimeRange removes.
+            int total = 0;
+            var months = GetMonthRange(start, end);
+
+            lock (_lock)
+            {
+                using (var conn = new SQLiteConnection($"Data Source={_dbPath}"))
+                {
+                    conn.Open();
+                    foreach (var month in months)
+                    {
+                        string tableName = GetTableName(month);
+                        if (!TableExists(conn, tableName)) continue;
+
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            string where = BuildRangeFilter(cmd, start, end, address, unit);
+                            cmd.CommandText = $"SELECT COUNT(*) FROM {tableName} WHERE {where}";
+                            total += Convert.ToInt32(cmd.ExecuteScalar());
+                        }
+                    }
+                }
+            }
+
+            // Zero when no month has a table or no row matches.
+            return total;
+        }
         /// <summary>
         /// 通过年和月查询数据
         /// </summary>
@@ -234,6 +256,35 @@
                     return reader.Read();
                 }
             }
+        }
+
+        /// <summary>
+        /// 为按时间范围的命令添加筛选条件和参数，返回 WHERE 条件文本
+        /// </summary>
+        private string BuildRangeFilter(SQLiteCommand cmd, DateTime start, DateTime end, byte? address, byte? unit)
+        {
+            // The time condition is always present. Address and unit are added only when given,
+            // and each parameter is added under the same test as its condition, so the SQL and
+            // its parameters stay in step. Query, count and delete all share this, so a delete
+            // removes exactly the rows a query with the same arguments returns.
+            var conditions = new List<string> { "Timestamp BETWEEN @start AND @end" };
+
+            // The bounds use the same round-trip format as the stored timestamps, so BETWEEN
+            // compares text and includes both ends.
+            cmd.Parameters.AddWithValue("@start", start.ToString("o"));
+            cmd.Parameters.AddWithValue("@end", end.ToString("o"));
+            if (address.HasValue)
+            {
+                conditions.Add("Address = @addr");
+                cmd.Parameters.AddWithValue("@addr", address.Value);
+            }
+            if (unit.HasValue)
+            {
+                conditions.Add("Unit = @unit");
+                cmd.Parameters.AddWithValue("@unit", unit.Value);
+            }
+
+            return string.Join(" AND ", conditions);
         }
         /// <summary>
         /// 导出为CSV
@@ -420,23 +471,16 @@
                         var tableName = GetTableName(month);
                         using (var cmd = conn.CreateCommand())
                         {
-                            var conditions = new List<string> { "Timestamp BETWEEN @start AND @end" };
-                            if (address.HasValue) conditions.Add("Address = @addr");
-                            if (unit.HasValue) conditions.Add("Unit = @unit");
+                            string where = BuildRangeFilter(cmd, start, end, address, unit);
 
                             // Each month is capped at 100 rows, and months are visited newest
                             // first, so the result is the newest 100 of the whole range.
                             cmd.CommandText = $@"
                                 SELECT Timestamp, Address, RValue, IValue, Unit
                                 FROM {tableName}
-                                WHERE {string.Join(" AND ", conditions)}
+                                WHERE {where}
                                 ORDER BY Timestamp DESC
                                 LIMIT 100;";
-
-                            cmd.Parameters.AddWithValue("@start", start.ToString("o"));
-                            cmd.Parameters.AddWithValue("@end", end.ToString("o"));
-                            if (address.HasValue) cmd.Parameters.AddWithValue("@addr", address.Value);
-                            if (unit.HasValue) cmd.Parameters.AddWithValue("@unit", unit.Value);
 
                             using (var reader = cmd.ExecuteReader())
                             {
@@ -564,6 +608,52 @@
             var time = new DateTime(year, month, 1);
             DeleteDeviceDataInMonth(time, deviceAddress);
         }
+
+        /// <summary>
+        /// 删除时间范围内满足条件的记录（跨越所有相关月表），返回删除的总条数
+        /// </summary>
+        public int DeleteByTimeRange(DateTime start, DateTime end, byte? address = null, byte? unit = null)
+        {
+            // Uses the same months and the same filter as QueryByTimeRange, so exactly the rows
+            // that query would return are removed. Months without a table are skipped, and tables
+            // are kept even if they end up empty.
+            int total = 0;
+            var months = GetMonthRange(start, end);
+
+            lock (_lock)
+            {
+                using (var conn = new SQLiteConnection($"Data Source={_dbPath}"))
+                {
+                    conn.Open();
+                    // All months are deleted in one transaction, so a failure in a later month
+                    // leaves the earlier months untouched as well.
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        foreach (var month in months)
+                        {
+                            string tableName = GetTableName(month);
+                            if (!TableExists(conn, tableName)) continue;
+
+                            using (var cmd = conn.CreateCommand())
+                            {
+                                cmd.Transaction = tx;
+                                string where = BuildRangeFilter(cmd, start, end, address, unit);
+                                cmd.CommandText = $"DELETE FROM {tableName} WHERE {where};";
+
+                                int affectedRows = cmd.ExecuteNonQuery();
+                                total += affectedRows;
+                                Console.WriteLine($"删除 {tableName} 表中 {start:o} 至 {end:o} 的记录共 {affectedRows} 条");
+                            }
+                        }
+
+                        tx.Commit();
+                    }
+                }
+            }
+
+            // Zero when no month has a table or no row matches.
+            return total;
+        }
     }
 
 }
